CComboBox lets a property ask for a "none" entry, with its own id and text, but those three settings never reach the model metadata, so the ComboBox template cannot see them there. We want the metadata to say whether a none entry is wanted and, when it is, to supply its id and its text in the current language. The id should have the annotated property's own type where the declared value allows it, because attributes cannot hold a Guid or decimal. Ids that do not convert must pass through as declared, without errors.

The attribute exists to carry settings from a model property to the ComboBox template, and it does so by filling AdditionalValues when the metadata is created. Type, the read action, the controller, the data handler callback, the placeholder and the enum ordering flag all travel that way. InsertItemNone, ItemNoneID and ItemNoneText do not. They are public properties, and the remote constructor even takes the first two as parameters, but OnMetadataCreated never mentions them.

The effect is quiet. The remote constructor defaults insertItemNone to true, so a property declared with a read action and a controller asks for a none entry without its author writing anything. A template that looks in AdditionalValues finds no trace of that request and cannot tell it from a declaration that turned the entry off. I know that an HTML helper also looks the attribute up by reflection and checks for CComboBox, so it can probably read the properties directly, but that does nothing for a template that works from metadata.

The flag is the simplest part. I publish InsertItemNone always, as true or false, in the same way that ForceEnumOrderByNameAsc is always published. The id and the text only mean something when the entry is wanted, so they are added only when the flag is true. An id that was never declared gets no entry, and neither does an empty text. That follows what the method already does with Placeholder, which is left out when it is null, and it lets the template use its own fallback.

The id needs more care than a plain copy. ItemNoneID is an object, but in an attribute it can only be a constant, so a Guid or decimal key has to be written as a string or as some other number. If I copied that value unchanged, the template would hold a string beside a Guid model value, and an Equals between them would be false. The metadata knows the property's type through ModelType, which makes this method the natural place to reconcile the two, instead of leaving every reader to do it.

For the conversion I unwrap Nullable first and return the declared value untouched if it already has the target type. Otherwise I turn it into invariant text and ask the target type's TypeConverter whether that text is valid. If it is, the converter produces the value. Going through text covers strings and numeric literals on one path. Convert.ChangeType was the other candidate, but it does not turn a string into a Guid, and it throws an OverflowException when a number does not fit.

Take a Guid property declared with itemNoneID "00000000-0000-0000-0000-000000000000" and the none entry switched on. Today AdditionalValues has no InsertItemNone and no ItemNoneID. With the new code it holds InsertItemNone as true and ItemNoneID as Guid.Empty, a real Guid. A long property declared with itemNoneID 0 is similar: the constant is a boxed int, its text is "0", and the published value is the long 0, which equals the model value where the boxed int would not.

Values that do not convert must not start to fail. An empty string on an int? property is a reasonable thing to write today, and nothing in the metadata step objects to it. The converter for int rejects empty text, so the value is published as the same empty string. The same happens with -1 on a byte property: it stays a boxed int. Throwing would be stricter, but it would turn a declaration that works now into an exception while metadata is being built, and I do not want that from an addition like this.

Enums deserve a word. A none id given as a member of the property's own enum already has the right type and passes straight through, and a string holding a member name converts to that member. A plain number on an enum property is not recognised by the enum converter's validity check, so it stays the number that was declared. I accept that, because an author who wants a typed value can name the member directly, and a number outside the enum is often exactly what a none id is meant to be.

The text is translated with the current culture at the moment the metadata is created. Placeholder is translated in its setter, and I considered doing the same for ItemNoneText, but then anyone reading the property directly would suddenly receive a different string. Translating only the published copy leaves the property as declared. It also picks the language that is current when the metadata is built, which suits a label that is about to be rendered.

No constructor signature changes. I thought about adding a text parameter to the remote constructor, since it takes the flag and the id but not the text. ItemNoneText can already be set as a named attribute argument, though, and a longer parameter list would break assemblies compiled against the present one. The short constructor gets a none entry by the same means, so its comment now says so. A declaration such as typeof(Produto) with displayProperty "Nome" compiles as before, and it gains only an InsertItemNone entry holding false.

One risk is the dictionary itself. Add throws when the key already exists, and the existing comment warns about exactly that when two such attributes sit on one property. I keep Add for the new keys, so a clash is loud rather than silently resolved by attribute order. It still has to be checked that no helper or other attribute stores InsertItemNone, ItemNoneID or ItemNoneText on the same metadata. The template must also read the three entries before the none entry shows up through this route.

Tests should build a ModelMetadata for a given property type, call OnMetadataCreated and inspect the dictionary. I would pin down the Guid and long cases with both value and runtime type, the empty string on int? and -1 on byte passing through unchanged, and a nullable Guid giving the same result as a plain one. Beyond those, a false flag should leave the id and text keys absent even when both properties are set, and a true flag with no id should leave only the id key out while still publishing a declared text.

@@ -2,7 +2,9 @@
  * Attribute placed on a model property that, when MVC builds the property's metadata, switches it
  * to the ComboBox template and copies its settings into AdditionalValues for that template to
  * read. The first constructor describes a list built from a type or a named method; the second
- * adds a read action and controller for loading items remotely, plus the none-item options. Type
+ * adds a read action and controller for loading items remotely, plus the none-item options. The
+ * none item is published with its id in the type of the annotated property whenever the declared
+ * value converts to it, because attribute arguments cannot hold a Guid or a decimal. Type
  * must be set before metadata is created, since both the DisplayProperty fallback and the enum
  * checks read it.
  */
@@ -22,6 +24,8 @@
 		public CComboBox() { }
 		/// <summary>
 		/// This overload leaves InsertItemNone false, while the overload below defaults it to true.
+		/// To get a none item here, set InsertItemNone, ItemNoneID and ItemNoneText as named
+		/// attribute arguments.
 		/// </summary>
 		public CComboBox(Type type, string displayProperty = null, string placeholder = null, string methodName = null)
 		{
@@ -31,6 +35,10 @@
 			if (placeholder != null)
 				this.Placeholder = placeholder.Translate(CultureInfo.CurrentCulture);
 		}
+		/// <summary>
+		/// Describes a list whose items are loaded from an action. The text of the none item is not a
+		/// parameter; set ItemNoneText as a named attribute argument.
+		/// </summary>
 		public CComboBox(Type type, string readAction, string readController, string readDataHandlerCallback = null,
 			string displayProperty = null, bool insertItemNone = true, object itemNoneID = null, bool forceEnumOrderByNameAsc = false)
 		{
@@ -64,6 +72,10 @@
 			set { _displayProperty = value; }
 		}
 		public string MethodName { get; set; }
+		/// <summary>
+		/// Whether the list offers a none item. ItemNoneID and ItemNoneText are only published in the
+		/// metadata when this is true.
+		/// </summary>
 		public bool InsertItemNone { get; set; }
 		public string ReadAction { get; set; }
 		public string ReadController { get; set; }
@@ -71,7 +83,14 @@
 
 		private string _placeholder;
 		public string Placeholder { get { return _placeholder; } set { _placeholder = value.Translate(CultureInfo.CurrentCulture); } }
+		/// <summary>
+		/// Id of the none item, as declared. For key types that an attribute cannot hold, such as
+		/// Guid, write it as a string; the metadata receives the converted value.
+		/// </summary>
 		public object ItemNoneID { get; set; }
+		/// <summary>
+		/// Text of the none item, as declared. The metadata receives its translation.
+		/// </summary>
 		public string ItemNoneText { get; set; }
 		public bool ForceEnumOrderByNameAsc { get; set; }
 
@@ -84,6 +103,7 @@
 			metadata.AdditionalValues.Add("ReadAction", ReadAction);
 			metadata.AdditionalValues.Add("ReadController", ReadController);
 			metadata.AdditionalValues.Add("ReadDataHandlerCallback", ReadDataHandlerCallback);
+			AddNoneItemValues(metadata);
 
 			// A named method wins and forces the display key to Name; otherwise enums get no
 			// DisplayProperty entry at all, and other types get the explicit value or the type's
@@ -105,5 +125,41 @@
 				metadata.AdditionalValues.Add("Placeholder", Placeholder);
 			metadata.AdditionalValues.Add("ForceEnumOrderByNameAsc", ForceEnumOrderByNameAsc);
 		}
+
+		/// <summary>
+		/// Publishes the none-item options. InsertItemNone is always present; the id and the text
+		/// only when a none item is wanted and they were declared.
+		/// </summary>
+		private void AddNoneItemValues(ModelMetadata metadata)
+		{
+			metadata.AdditionalValues.Add("InsertItemNone", InsertItemNone);
+			if (!InsertItemNone)
+				return;
+
+			if (ItemNoneID != null)
+				metadata.AdditionalValues.Add("ItemNoneID", ConvertItemNoneID(ItemNoneID, metadata.ModelType));
+			if (!string.IsNullOrEmpty(ItemNoneText))
+				metadata.AdditionalValues.Add("ItemNoneText", ItemNoneText.Translate(CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Converts the declared id to the type of the annotated property, so that it compares equal
+		/// to the model value. An id that does not convert is returned as declared.
+		/// </summary>
+		private static object ConvertItemNoneID(object itemNoneID, Type modelType)
+		{
+			Type targetType = Nullable.GetUnderlyingType(modelType) ?? modelType;
+			if (targetType.IsInstanceOfType(itemNoneID))
+				return itemNoneID;
+
+			// Going through invariant text covers strings and numeric literals alike, and IsValid
+			// reports a value that does not fit instead of throwing.
+			string text = Convert.ToString(itemNoneID, CultureInfo.InvariantCulture);
+			TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+			if (converter.CanConvertFrom(typeof(string)) && converter.IsValid(text))
+				return converter.ConvertFromInvariantString(text);
+
+			return itemNoneID;
+		}
 	}
 }
